The nickname dialog tests only ever turn options on, starting from an account where every nickname option is off. Nothing checks that the dialog opens showing the account's saved choices, or that OK can switch one option off while leaving the others on. A dialog that always opened blank, or only ever set flags, would pass today. Cover that case.

The current nickname coverage starts from ExistingAccount, whose settings hold only timeIncrement = 1. clientNN2, userNN2 and nn2Instead are therefore all false. The test checks that Cancel leaves clientNN2 false. It also checks that OK, after checking clientNN2CheckBox and nn2InsteadCheckBox, sets those two flags and leaves userNN2 false. Every check moves a flag from false to true, or leaves it at false.

Two faulty dialogs would still pass. One opens with all boxes cleared instead of loading the account's settings. The other ORs its boxes into the settings instead of assigning them. Either fault would quietly wipe out or pin a user's nickname preferences on an existing account. To catch both, the account has to start with the options switched on.

I want to reuse ExistingAccount rather than build a second account by hand, so the other fields stay the same as in the other tests: the email, defaultUser of -1, the empty visibleClients and the timeIncrement of 1. I will give it an optional nicknames parameter that defaults to false. When it is true, clientNN2, userNN2 and nn2Instead start as true. ExistingAccount(false) and ExistingAccount(true) keep building exactly what they do now, so the existing tests are unaffected. I will extend the helper's comment to describe the new parameter. A separate helper would duplicate the security and settings setup.

The new test opens the form on ExistingAccount(false, true). Inside the WhenOpen action it reads clientNN2CheckBox.Checked, unchecks the box, and clicks OK. The read happens inside the action and is stored in a local for the same reason firstClient is captured in the client test: the dialog's controls exist only while it is open. An Assert inside the action might also not surface cleanly from the timer callback. After the click, the test asserts four things. The box started checked, clientNN2 is now false, and userNN2 and nn2Instead are still true. The last two show that OK writes each box as it stands, not just the one that was touched. Leaving userNN2 on also avoids any rule that might tie nn2Instead to having some nickname option enabled.

For the starting account, clientNN2, userNN2 and nn2Instead are all true. With a correct dialog the test sees startedChecked as true and ends with clientNN2 false, userNN2 true and nn2Instead true. If the dialog opened blank, startedChecked would be false. If it only set flags, clientNN2 would stay true. If the dialog assigned every box but failed to load them, userNN2 and nn2Instead would drop to false. Each fault therefore fails a distinct assertion. The SettingsDataClass members are probably plain settable fields or properties like timeIncrement, so the object initializer should compile.

@@ -35,14 +35,15 @@
             return form;
         }
 
-        private static CustomerOnlineContainerClass ExistingAccount(bool admin)
+        private static CustomerOnlineContainerClass ExistingAccount(bool admin, bool nicknames = false)
         {
             // Filling record_data makes the form treat this as an existing account rather than
             // apply new-account defaults. A defaultUser of -1 leaves no default user chosen, and a
-            // timeIncrement of 1 differs from the default of 3.
+            // timeIncrement of 1 differs from the default of 3. With nicknames set, every nickname
+            // option starts on, so a test can show that the nickname dialog can turn one off.
             CustomerOnlineContainerClass customer = new CustomerOnlineContainerClass() { email = "kim@example.com", record_data = new CustomerDataClass() { admin = admin } };
             customer.record_data.security = new CustomerSecurityClass() { defaultUser = -1, visibleClients = new List<RecIdClass>() };
-            customer.record_data.settings = new SettingsDataClass() { timeIncrement = 1 };
+            customer.record_data.settings = new SettingsDataClass() { timeIncrement = 1, clientNN2 = nicknames, userNN2 = nicknames, nn2Instead = nicknames };
             return customer;
         }
 
@@ -197,5 +198,32 @@
             Assert.Equal("Some", Ui.Find<Label>(form, "selectedClientsLabel").Text);
             form.Close();
         }
+
+        [Fact]
+        public void TheNicknameDialogStartsFromTheSavedChoicesAndOkCanTurnOneOff()
+        {
+            CustomerOnlineContainerClass customer = ExistingAccount(false, true);
+            CustomerEntryForm form = Open(customer);
+
+            // The box state is read inside the dialog action, because the dialog's controls exist
+            // only while it is open.
+            bool startedChecked = false;
+            Ui.WhenOpen<ShowNicknameForm>(dialog =>
+            {
+                CheckBox clientNN2 = Ui.Find<CheckBox>(dialog, "clientNN2CheckBox");
+                startedChecked = clientNN2.Checked;
+                clientNN2.Checked = false;
+                Ui.Find<Button>(dialog, "OKButton").PerformClick();
+            });
+            Ui.Find<Button>(form, "showNicknamesButton").PerformClick();
+
+            // The dialog must open with the saved choices, and OK must write each box as it
+            // stands: the unchecked option goes off and the untouched ones stay on.
+            Assert.True(startedChecked);
+            Assert.False(customer.record_data.settings.clientNN2);
+            Assert.True(customer.record_data.settings.userNN2);
+            Assert.True(customer.record_data.settings.nn2Instead);
+            form.Close();
+        }
     }
 }
